Saving a spot always writes all four columns, even if only one was altered since it was read. When two people load the same row and one renames it while the other changes its category, the later save silently puts the old value back.

Let a caller choose, per object, to have the update cover only columns altered since the row was loaded. It should be off by default. Callers also need to ask what is still waiting to be written, and to tell the object that its values are now stored. Whenever the loaded state is unknown, everything must still be written.

The update text comes from one static string: UpdateCommandSetText returns DefaultUpdateSetQuery, which assigns ID, Name, CategoryID and CompanyID every time. Nothing in the object remembers which of those values came from the database and which were assigned afterwards, so the update has no way to be narrower than the whole row.

That matters as soon as two copies of a row are alive at once. Suppose both are loaded with Name "Park" and CategoryID c1. The first sets Name to "Garden" and saves. The second sets CategoryID to c2 and saves later. The second statement carries Name = @Name with "Park", so the rename disappears without an error. Neither user did anything wrong; the statement simply claims more than the second one changed.

What I want is an opt-in switch on the object, UpdateChangedOnly, that narrows the SET list to the columns whose value really changed since loading. It has to be off by default, because the current text is what existing saves get, and code elsewhere may rely on every column being written. With the switch off, UpdateCommandSetText returns exactly the same static string as now.

The first design I consider is a snapshot: keep the four loaded values and compare them with the current ones when the text is requested. It leaves the setters alone, but it has a nasty failure. Load "Park", set "Garden", save, then set "Park" again and save. Unless somebody refreshed the snapshot in between, the comparison finds "Park" equal to "Park" and leaves Name out, while the database holds "Garden". A forgotten call would lose data.

A marker that is set in the setter and stays set fails in the safe direction. In the same sequence Name is marked on the first assignment and remains marked, so the second save writes "Park" again. If nobody tells the object it was saved, the worst outcome is that a column is written more often than needed. I therefore keep one bit per member of the Fields enum in an int, and each setter records whether the incoming value differs from the field just before overwriting it.

The comparison sits after SendPropertyChanging and before the assignment, so the notifications keep their order and arguments. Guid? comparison treats two nulls as equal and null against a value as different, which is the meaning I need for clearing a category. For strings, != is case-sensitive, so "Park" to "park" counts as a change and gets written.

Marks alone are not enough, because they mean something only relative to a known stored row. Take a fresh object that is given an ID and then has _CategoryID set to null to clear it. The field is already null, so no mark is set, and a narrowed update would skip the clearing. So I also keep a flag saying whether a stored state is known at all. Until it is, UpdateCommandSetText returns the full list even with the switch on.

Loading is what establishes that state. ReadReader fills the object through the setters, which leaves marks behind, so at its end I clear the marks on obj, the item being filled, and not on this. ParseRow needs more care. A DataRow whose RowState is Unchanged matches what was fetched, but a Modified or Added row may hold values the database has never seen. Treating those as stored would drop them from the next update, so for any state other than Unchanged the object falls back to writing everything. A null row takes the same path, so my check adds no failure of its own after the existing reads.

InternalCopy writes the backing fields directly and bypasses the setters, so it would otherwise leave the target with new values and old marks. I have it take over the source's marks and its stored flag along with the values, because together they describe the same row. The switch itself is not taken over: it is a choice made for one object, and leaving it alone keeps InternalCopy from silently narrowing another object's updates.

An empty result is the next trap. If the object is loaded and nothing is changed, a narrowed list would be an empty string, and an UPDATE with nothing after SET is a syntax error. In that case I return "ID = @ID", which assigns the key its own value and keeps the statement valid. A caller who would rather skip the save can ask HasPendingColumns first, and IsColumnPending answers the same question for a single column. Both say yes to everything while the switch is off or the stored state is unknown, which agrees with the text that is produced.

With values: after loading Name "Park" and CategoryID c1 with the switch on, setting _Name to "Garden" gives "Name = @Name", where today the text is "ID = @ID, Name = @Name, CategoryID = @CategoryID, CompanyID = @CompanyID". If instead _Name is assigned "Park" again and _CategoryID is set to null, the result is "CategoryID = @CategoryID", since the Name assignment changes nothing. In the two-user case above, the second save then leaves the rename in place.

After a successful save the caller can call MarkColumnsStored, which clears the marks and declares the current values stored. It also works after an insert, when the object has never been read back. I do not try to call it automatically, because the moment of a successful save belongs to the persistence base class, and I would have to guess at its hooks. That base probably asks for UpdateCommandSetText on each save; this needs checking, because a cached text would defeat the option. Parameters the narrowed text does not mention are harmless to SQL Server in an ordinary text command.

The class's serialized form must not move. The three new fields are marked NonSerialized, so binary data keeps its shape and a deserialized object starts with the switch off and no stored state, meaning full updates. The public switch carries XmlIgnore so it does not turn up as an extra element in XML. It raises no change notifications either, since it is not a column. The fields are private, but the older _p_ fields are protected, so a subclass that assigns one of those directly would escape the marks; any such subclass should be checked before it turns the switch on.

Tests should pin down the default text first, both for a new object and for a loaded one with the switch off. Then, with it on: one changed column, several in column order, an equal assignment, a value cleared to null, no change at all, and a change that is later reversed. Two more matter for safety: an object never loaded, and one parsed from a Modified row, must both give the full list. A last one should check that MarkColumnsStored empties the pending set and that a later assignment fills it again.

@@ -30,6 +30,17 @@
 		protected string _p_name;
 		protected System.Nullable<Guid> _p_categoryid;
 		protected System.Nullable<Guid> _p_companyid;
+		/// <summary>
+		/// State behind UpdateChangedOnly: the option itself, whether the stored values of the row
+		/// are known, and one bit per Fields member changed since then. None of it is serialized,
+		/// so a deserialized object starts with the defaults and writes every column.
+		/// </summary>
+		[NonSerialized]
+		private bool _p_updatechangedonly;
+		[NonSerialized]
+		private bool _p_columnsstored;
+		[NonSerialized]
+		private int _p_changedcolumns;
 		#endregion
 		#region Public Properties
 		[ColumnAttribute("ID", typeof(System.Nullable<Guid>), false)]
@@ -41,6 +52,7 @@
 			} 
 			set {
 				SendPropertyChanging("_ID", value);
+				TrackColumn(Fields._ID, _p_id != value);
 				_p_id = value; 
 				SendPropertyChanged("_ID");
 			}
@@ -55,6 +67,7 @@
 			} 
 			set {
 				SendPropertyChanging("_Name", value);
+				TrackColumn(Fields._Name, _p_name != value);
 				_p_name = value; 
 				SendPropertyChanged("_Name");
 			}
@@ -69,6 +82,7 @@
 			} 
 			set {
 				SendPropertyChanging("_CategoryID", value);
+				TrackColumn(Fields._CategoryID, _p_categoryid != value);
 				_p_categoryid = value; 
 				SendPropertyChanged("_CategoryID");
 			}
@@ -83,6 +97,7 @@
 			} 
 			set {
 				SendPropertyChanging("_CompanyID", value);
+				TrackColumn(Fields._CompanyID, _p_companyid != value);
 				_p_companyid = value; 
 				SendPropertyChanged("_CompanyID");
 			}
@@ -101,7 +116,103 @@
 		/// with the object's current _ID.
 		/// </summary>
 		protected static string DefaultUpdateSetQuery = "ID = @ID, Name = @Name, CategoryID = @CategoryID, CompanyID = @CompanyID";
-		public override string UpdateCommandSetText { get { return DefaultUpdateSetQuery; } }
+		/// <summary>
+		/// The full SET list, unless UpdateChangedOnly is on and the stored values are known.
+		/// </summary>
+		public override string UpdateCommandSetText
+		{
+			get
+			{
+				if(!_p_updatechangedonly || !_p_columnsstored) return DefaultUpdateSetQuery;
+				return BuildChangedSetQuery();
+			}
+		}
+		#endregion
+
+		#region Changed Column Tracking
+		/// <summary>
+		/// When true, an update writes only the columns changed since the row was loaded. Off by
+		/// default. It is not a column, so it raises no notifications and stays out of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public virtual bool UpdateChangedOnly
+		{
+			get {
+				return _p_updatechangedonly;
+			}
+			set {
+				_p_updatechangedonly = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the next update has a value to write for the column. Every column is
+		/// pending while UpdateChangedOnly is off or the stored values are unknown.
+		/// </summary>
+		public virtual bool IsColumnPending(Fields field)
+		{
+			if(!_p_updatechangedonly || !_p_columnsstored) return true;
+			return (_p_changedcolumns & ColumnBit(field)) != 0;
+		}
+
+		/// <summary>
+		/// False only when an update would store nothing new, so the caller may skip it.
+		/// </summary>
+		public virtual bool HasPendingColumns()
+		{
+			if(!_p_updatechangedonly || !_p_columnsstored) return true;
+			return _p_changedcolumns != 0;
+		}
+
+		/// <summary>
+		/// Declares the current values to be the stored ones. Call it after a successful save;
+		/// without it, columns changed earlier are simply written again.
+		/// </summary>
+		public virtual void MarkColumnsStored()
+		{
+			ResetColumnTracking(true);
+		}
+
+		/// <summary>
+		/// Forgets all changes. With stored false the database values count as unknown, and
+		/// updates write every column.
+		/// </summary>
+		protected void ResetColumnTracking(bool stored)
+		{
+			_p_columnsstored = stored;
+			_p_changedcolumns = 0;
+		}
+
+		private static int ColumnBit(Fields field)
+		{
+			return 1 << (int)field;
+		}
+
+		private void TrackColumn(Fields field, bool changed)
+		{
+			// A mark is never taken back here: setting the old value again after a save must
+			// still reach the database.
+			if(changed) _p_changedcolumns |= ColumnBit(field);
+		}
+
+		private string BuildChangedSetQuery()
+		{
+			string setlist = "";
+			setlist = AppendSetColumn(setlist, Fields._ID, "ID");
+			setlist = AppendSetColumn(setlist, Fields._Name, "Name");
+			setlist = AppendSetColumn(setlist, Fields._CategoryID, "CategoryID");
+			setlist = AppendSetColumn(setlist, Fields._CompanyID, "CompanyID");
+			// An empty SET list is invalid SQL, so the unchanged key is written to itself.
+			if(setlist.Length == 0) return "ID = @ID";
+			return setlist;
+		}
+
+		private string AppendSetColumn(string setlist, Fields field, string column)
+		{
+			if(!IsColumnPending(field)) return setlist;
+			if(setlist.Length > 0) setlist += ", ";
+			return setlist + column + " = @" + column;
+		}
 		#endregion
 		
 		#region Internal Copy for copy constructor
@@ -115,6 +226,10 @@
 			_p_name = existingobject._p_name; 
 			_p_categoryid = existingobject._p_categoryid; 
 			_p_companyid = existingobject._p_companyid; 
+			// The setters are bypassed, so the change marks come along with the values. The
+			// UpdateChangedOnly option stays as it is on this object.
+			_p_columnsstored = existingobject._p_columnsstored;
+			_p_changedcolumns = existingobject._p_changedcolumns;
 		}
 		#endregion
 			
@@ -159,6 +274,9 @@
 			_Name = (string)GetRowValue(row, "Name");
 			_CategoryID = (System.Nullable<Guid>)GetRowValue(row, "CategoryID");
 			_CompanyID = (System.Nullable<Guid>)GetRowValue(row, "CompanyID");
+			// An added or modified row may hold values the database has never seen, so only an
+			// unchanged row counts as the stored state.
+			ResetColumnTracking(row != null && row.RowState == DataRowState.Unchanged);
 		}
 		
 		public override void ReadReader(PersistentLib.PersistentObject item, ReaderWrapper reader)
@@ -170,6 +288,8 @@
 			obj._Name = (string)reader.GetField("NAME");
 			obj._CategoryID = (System.Nullable<Guid>)reader.GetField("CATEGORYID");
 			obj._CompanyID = (System.Nullable<Guid>)reader.GetField("COMPANYID");
+			// The values come straight from the database; drop the marks the setters just made.
+			obj.ResetColumnTracking(true);
 		}
 
 		public override DataRow ToRow(DataRow row)
